The test base class reads the scene in two separate ways. `Shown` runs one multiline regex over the whole `show` output. `TapOn` splits the same output into lines and loops over them by hand, with the pixel parsing mixed into the loop. Both answer the same question: which shown line is the first that fits? Because each helper writes that walk its own way, the next helper would likely copy one of them again. I want one shared way to find the first fitting line. Every current caller must get exactly the same strings back, including `null` and the empty tap.

Right now `Show` runs the `show` command and returns everything the host prints, with one shown thing per line. Two helpers sit on top of it and each answers "which line do I want?" in its own way. `Shown` builds a pattern that starts with `^text `, runs it with `RegexOptions.Multiline` across the whole output, and takes group 1 of the first match. `TapOn` calls `Show().Split('\n')` and walks the lines in a `foreach`. For each line it checks that `LastIndexOf(" at ")` is above zero, that the line does not start with `text `, does not end with `(collected)` and contains the thing. On the first hit it cuts the text after the last " at " into a pixel and returns `tap x y`. If nothing fits, it returns the empty string.

Nothing is broken. The awkwardness is that the same search, "the first line of the current output that passes a test", is written twice in two different styles. In one the line boundary comes from the regex engine, through `^`, `$` and `[^\n]` under Multiline. In the other it comes from an explicit split. Someone adding a third reader has no shared piece to reuse, and has to pick one of the two styles and work out its rules again. `TapOn` also mixes two jobs: choosing the line, and turning the chosen line into a command.

I want one private helper that runs `show` once, splits on '\n' and hands back the first line a predicate accepts, or null when none does. With that, `Shown` becomes a pattern test plus a group read, and `TapOn` becomes a predicate plus a command builder. The command builder moves into its own small static helper that takes a line and returns `tap x y` from the text after the last " at ".

Another option would be to go the other way and make `TapOn` a regex over the whole output too. Its conditions don't fit a pattern well. A negative "does not start with text" and "does not end with (collected)", combined with a free-text `Contains` on a caller's string, would give a hard-to-read pattern. It would also need `Regex.Escape` on the thing, where today a plain substring test is used. Splitting into lines and testing each one is the simpler common ground, so that is the direction both readers move in.

For `Shown` to move onto lines, the pattern has to mean the same thing on one line as it meant across the whole text. I drop `RegexOptions.Multiline` and keep the pattern text as it is. Without Multiline, `^` anchors at the start of the single line. `$` anchors at its end or before a final '\n', and after the split no line holds a '\n'. The `[^\n]*` pieces keep matching what they matched before, since a line has no newline to stop at. Under Multiline the first match in the whole text was the first matching line, because every match is confined to one line. Walking lines in order and stopping at the first `IsMatch` therefore picks the same line. `Match` on that line then yields the same group 1. The lazy words group and the optional ` (alpha …)` tail behave the same, because their context, up to the end of the line, is the same.

Here is an example. Say `show` prints "text Score Panel/Score: 1,200 (alpha 0.5)\nbutton Pause at 10 20\n". Today `Shown("Score Panel/Score")` matches the first line and returns "1,200". The lazy group leaves the alpha tail to the optional group, because `$` can only be reached that way once the tail is there. With the new lines, the split gives "text Score Panel/Score: 1,200 (alpha 0.5)", "button Pause at 10 20" and a trailing empty string. The first of these passes `IsMatch` and the same group gives "1,200". A line with no fading, "text Score Panel/Score: 300", gives "300" both ways. When no text line carries that path, today's `match.Success` is false and the result is null. The new helper returns null and `Shown` passes null on.

For `TapOn` the predicate holds exactly today's four conditions in the same order, so the short-circuiting is unchanged. The pixel is parsed only for the line that was picked. That matters. If the pixel were cut inside the predicate, a line with " at " followed by a single word could throw on `pixel[1]` while being tested, even though today it would have been skipped by a later condition. Keeping the parse in a separate helper called after the choice means an exception can only come from the same line that throws today. With the output above, `TapOn("Pause")` gives "tap 10 20" both ways. `TapOn("Score")` gives "" both ways, because the only line holding "Score" starts with "text " and has no " at " anyway. A line such as "orb fragment at 5 7 (collected)" is still skipped, so the tap goes to the next uncollected fragment, as before.

The trailing empty string from the final '\n' goes through both predicates. It fails the regex, and `LastIndexOf` returns -1, so it is never chosen. That is the same as today, where the regex found nothing there and the loop's `at > 0` test rejected it. `Show` is still called exactly once per `Shown` or `TapOn` call. That matters because each `show` is a command run through the host, and calling it twice could see a later frame.

The lambda parameter in `TapOn` gets a word name rather than a letter, to match how the file names its locals. `Func` comes from `System`, which is already imported, so no new import is needed. The new helpers are private, and the command builder is static because it does not touch the host. That way none of this becomes part of the surface that test classes inherit. `Show`, `Shown`, `TapOn`, `Do`, `Find` and `Log` keep their names, signatures and return values. Callers such as `Shown("Score Panel/Score")` in the play and game-over tests, and the `TapOn` uses that feed `Do`, keep working unchanged.

The doc comments on `Shown` and `TapOn` still describe what they return: the words without their fading or null, and a tap on the first fitting line. They stay as they are. The new helper gets its own short summary in the file's style, saying that it returns null while no line fits. The tap builder's summary says which part of the line it reads.

I am leaving `Restart`, the constructor, `Dispose`, `StartZoneOne` and `Do` alone. They don't read the shown lines, and changing them would be a different job.

Since the helpers' behaviour should be identical, the existing suites that lean on `Shown` and `TapOn` are the real check. Score reads in the play tests, game-over score reads, and taps on orbs and fragments should all pass without change. A case worth pinning down, if one is added later, is a scene where the wanted text line is not the first text line. The old regex and the new walk must both land on the later line rather than on the first "text" line. Another is an uncollected fragment listed after a collected one, where the tap must hit the second.

@@ -69,6 +69,21 @@
     }
 
     /// <summary>
+    /// The first line shown now that passes the test, or null while none does.
+    /// </summary>
+    private string FirstShown(Func<string, bool> wanted)
+    {
+        foreach (string line in Show().Split('\n'))
+        {
+            if (wanted(line))
+            {
+                return line;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// What the game has written to the console so far.
     /// </summary>
     protected string Log
@@ -91,8 +106,9 @@
     /// </summary>
     protected string Shown(string path)
     {
-        Match match = Regex.Match(Show(), "^text [^\n]*" + Regex.Escape(path) + ": ([^\n]*?)( \\(alpha [.0-9]*\\))?$", RegexOptions.Multiline);
-        return match.Success ? match.Groups[1].Value : null;
+        Regex text = new Regex("^text [^\n]*" + Regex.Escape(path) + ": ([^\n]*?)( \\(alpha [.0-9]*\\))?$");
+        string line = FirstShown(text.IsMatch);
+        return line != null ? text.Match(line).Groups[1].Value : null;
     }
 
     /// <summary>
@@ -100,16 +116,17 @@
     /// </summary>
     protected string TapOn(string thing)
     {
-        foreach (string line in Show().Split('\n'))
-        {
-            int at = line.LastIndexOf(" at ");
-            if (at > 0 && !line.StartsWith("text ") && !line.EndsWith("(collected)") && line.Contains(thing))
-            {
-                string[] pixel = line.Substring(at + 4).Split(' ');
-                return "tap " + pixel[0] + " " + pixel[1];
-            }
-        }
-        return "";
+        string line = FirstShown(shown => shown.LastIndexOf(" at ") > 0 && !shown.StartsWith("text ") && !shown.EndsWith("(collected)") && shown.Contains(thing));
+        return line != null ? TapAt(line) : "";
+    }
+
+    /// <summary>
+    /// A tap on the pixel written after the last " at " of a shown line.
+    /// </summary>
+    private static string TapAt(string line)
+    {
+        string[] pixel = line.Substring(line.LastIndexOf(" at ") + 4).Split(' ');
+        return "tap " + pixel[0] + " " + pixel[1];
     }
 
     protected T Find<T>() where T : Component
